The damage the enemy deals to the player is fixed in code: every punch or kick adds one of three literal amounts (0.015, 0.025 or 0.02) to the player's healthy value, and punches and kicks share the same numbers. Anyone balancing a fight has to edit and rebuild the script to make a double kick hit harder than a double punch, or to soften jump attacks. The amounts should be settable per component from the Inspector, separately for hand and leg hits. The current values should stay the defaults so existing fights play exactly as they do now.

Today `OnTriggerEnter` checks the tag of the collider that touched the player. It then picks an amount based on which enemy clip is enabled on `enemyanim`. Hand contact during `rekorightpunch`, `rekoleftpunch` or `rekocrouchpunch` adds 0.015f to `playerCH.GetComponent<move>().healthy`. `rekodoublepunch` or `rekojumppunchdouble` adds 0.025f, and `rekojumppunch` adds 0.02f. The leg branch repeats the same three literals for single kicks, double kicks and jump kicks. Each amount exists only as a literal inside an if-branch. Punch and kick damage are therefore tied together by duplication, not by design, and no value can be changed without touching code.

The natural fix follows what the class already does with `playerCH` and `enemyanim`: expose public fields that Unity serializes and shows in the Inspector. I want six of them, one per branch: `punchdamage`, `doublepunchdamage`, `jumppunchdamage`, `kickdamage`, `doublekickdamage` and `jumpkickdamage`. Each branch then adds its own field to `healthy`. I considered three shared fields (light, double, jump) used by both blocks. That would only move the coupling from literals into fields. The request is to tune hand and leg hits independently, and that needs the split. I also considered a single global multiplier. It is simpler, but it cannot change the ratio between attack types, and that ratio is what balancing usually needs.

The defaults have to match the current literals exactly: 0.015f, 0.025f and 0.02f for each family. The component is attached with `AddComponent<rekoplayertrigger>()`, so field initializers run for it. Any instance that already sits in a scene or prefab has no stored value for these new fields, so it also picks up the initializers. Behaviour with untouched values is therefore identical. The conditions around each amount stay as they are: the `notdead` and `!blocking` checks, the else-if ordering, and the `choosebeat()` call after each hit. I am not renaming `playerCH` or `enemyanim`, since other code may assign them.

The header comment currently lists the three amounts as if they were fixed. It needs to say that the amounts come from the punch and kick settings and only default to those values. The inner comment about at most one amount per contact remains true, so it stays. Each new field gets a short comment naming the clips it covers, so a designer in the Inspector or a reader of the code can tell which animation a number belongs to without tracing the branches.

For edge cases: a designer could enter zero, which makes that attack deal no damage but still trigger `choosebeat()`. That is a reasonable way to keep the hit reaction while removing damage. A negative value would lower `healthy`. I leave that alone, because the script never constrained the literals either, and clamping would silently change what a designer typed. The fields are plain floats, in line with the file's existing lowercase naming.

Two examples. First, hand contact while `rekodoublepunch` is enabled, with `notdead` true, `blocking` false and defaults untouched. Today `healthy` rises by 0.025f and `choosebeat()` runs. Afterwards `doublepunchdamage` is 0.025f, so the result is the same. Second, a designer sets `doublekickdamage` to 0.04 on the component. Leg contact during `rekodoublekick` then adds 0.04, while hand contact during `rekodoublepunch` still adds 0.025. Today both would add 0.025 and there is no way to separate them.

A test should pin two things down. With defaults, each of the six branches must add exactly its old literal. Changing one field must affect only its own branch. For example, raising `jumpkickdamage` must leave `rekojumppunch` hand hits at 0.02 and leave `rekorightkick` leg hits at 0.015.

@@ -1,7 +1,8 @@
 /*
  * Mirrors rekoenemytriggerscript in the other direction: contact from the enemy's hand and leg
  * colliders damages the move component on the "player"-tagged object. The enemy attack clip
- * enabled on the "enemyanim" object picks the amount added to healthy, 0.015, 0.025 or 0.02. The
+ * enabled on the "enemyanim" object picks the amount added to healthy from the punch or kick
+ * damage fields below, which default to 0.015, 0.025 or 0.02 and can be tuned per component. The
  * hit is ignored while that component has notdead false or blocking true, and after damage its
  * choosebeat plays the reaction.
  */
@@ -14,6 +15,24 @@
 	public GameObject playerCH;
 
 	public GameObject enemyanim;
+
+	// Added to healthy on hand contact during rekorightpunch, rekoleftpunch or rekocrouchpunch.
+	public float punchdamage = 0.015f;
+
+	// Added to healthy on hand contact during rekodoublepunch or rekojumppunchdouble.
+	public float doublepunchdamage = 0.025f;
+
+	// Added to healthy on hand contact during rekojumppunch.
+	public float jumppunchdamage = 0.02f;
+
+	// Added to healthy on leg contact during the crouch, right or left kicks.
+	public float kickdamage = 0.015f;
+
+	// Added to healthy on leg contact during rekodoublekick or rekojumpkickdouble.
+	public float doublekickdamage = 0.025f;
+
+	// Added to healthy on leg contact during rekoleftjumpkick or rekorightjumpkick.
+	public float jumpkickdamage = 0.02f;
 
 	public virtual void Start()
 	{
@@ -29,17 +48,17 @@
 		{
 			if (enemyanim.animation["rekorightpunch"].enabled || enemyanim.animation["rekoleftpunch"].enabled || enemyanim.animation["rekocrouchpunch"].enabled)
 			{
-				playerCH.GetComponent<move>().healthy += 0.015f;
+				playerCH.GetComponent<move>().healthy += punchdamage;
 				playerCH.GetComponent<move>().choosebeat();
 			}
 			else if (enemyanim.animation["rekodoublepunch"].enabled || enemyanim.animation["rekojumppunchdouble"].enabled)
 			{
-				playerCH.GetComponent<move>().healthy += 0.025f;
+				playerCH.GetComponent<move>().healthy += doublepunchdamage;
 				playerCH.GetComponent<move>().choosebeat();
 			}
 			else if (enemyanim.animation["rekojumppunch"].enabled)
 			{
-				playerCH.GetComponent<move>().healthy += 0.02f;
+				playerCH.GetComponent<move>().healthy += jumppunchdamage;
 				playerCH.GetComponent<move>().choosebeat();
 			}
 		}
@@ -47,17 +66,17 @@
 		{
 			if (enemyanim.animation["rekocrouchleftkick"].enabled || enemyanim.animation["rekocrouchrightkick"].enabled || enemyanim.animation["rekorightkick"].enabled || enemyanim.animation["rekoleftkick"].enabled)
 			{
-				playerCH.GetComponent<move>().healthy += 0.015f;
+				playerCH.GetComponent<move>().healthy += kickdamage;
 				playerCH.GetComponent<move>().choosebeat();
 			}
 			else if (enemyanim.animation["rekodoublekick"].enabled || enemyanim.animation["rekojumpkickdouble"].enabled)
 			{
-				playerCH.GetComponent<move>().healthy += 0.025f;
+				playerCH.GetComponent<move>().healthy += doublekickdamage;
 				playerCH.GetComponent<move>().choosebeat();
 			}
 			else if (enemyanim.animation["rekoleftjumpkick"].enabled || enemyanim.animation["rekorightjumpkick"].enabled)
 			{
-				playerCH.GetComponent<move>().healthy += 0.02f;
+				playerCH.GetComponent<move>().healthy += jumpkickdamage;
 				playerCH.GetComponent<move>().choosebeat();
 			}
 		}
